The button tests miss two regressions. A bitmap button that stays on its down image after release would pass, and so would a check button that flips to OFF without firing Activated. The tests should also cover the release back to the up image, the second activation and a cancelled press from OFF.

In the bitmap button test, the centred button is pressed at (40, 50), and the pixel there is checked to be Blue while held. Then it is released, and the test goes straight on to the labelled button. Nothing checks what the button looks like after the release. A button that never swaps ImageDown back to ImageUp would still pass, though the header promises that only of the push button's down colour. The push button test checks this for its colour, so the bitmap case is the odd one out. The check button test has a similar hole at its end. The second Ui.Click asserts that Value is false and that no white text remains, but it never looks at `activated`. A button that flips back to OFF silently would pass.

I am sharpening the existing sequences rather than writing new tests, because the pane, the image and the counters are already in the right state at those points. After the bitmap release I assert Red at (40, 50). Then I press again, confirm Blue, and release at (150, 150), which lies outside both the 10..70 by 40..60 button and the 10..110 by 70..90 labelled button. The image must return to Red there too. The MouseDown already repaints into `image`, so reading `image.GetPixel` after MouseUp is reasonable, though the release probably redraws the same way.

For the check button, I assert that `activated` is 2 after the second click. I also repeat the cancelled press, this time from the OFF state: a press at (40, 22) released at (150, 100) must leave Value false and `activated` at 2. With OffString empty, `inside` must still hold no white pixels, so no leftover ON preview is allowed. The earlier cancel only covered starting from ON.

Today, a button stuck on ImageDown leaves (40, 50) Blue after release, and the test still passes. With the new lines the Red assertion fails. A check button that does not raise Activated on the OFF flip leaves `activated` at 1, which the test ignores today and which now fails against the expected 2.

@@ -68,6 +68,13 @@
             // The down image replaces the up image while held.
             Ui.AssertColor(Blue, image.GetPixel(40, 50));
             pane.MouseUp(Ui.Left, new Point(40, 50));
+            // Released, the up image comes back.
+            Ui.AssertColor(Red, image.GetPixel(40, 50));
+            // A press released outside both buttons also restores the up image.
+            pane.MouseDown(Ui.Left, new Point(40, 50));
+            Ui.AssertColor(Blue, image.GetPixel(40, 50));
+            pane.MouseUp(Ui.Left, new Point(150, 150));
+            Ui.AssertColor(Red, image.GetPixel(40, 50));
 
             Ui.AssertColor(Red, image.GetPixel(15, 80));
             // The loose thresholds accept the antialiased edges of the label text.
@@ -109,6 +116,14 @@
 
             Ui.Click(pane, 40, 22);
             Assert.False(check.Value);
+            Assert.Equal(2, activated);
+            Assert.Equal(0, Ui.CountPixels(image, inside, white));
+
+            // A cancelled press from OFF leaves the value, the count and the empty face alone.
+            pane.MouseDown(Ui.Left, new Point(40, 22));
+            pane.MouseUp(Ui.Left, new Point(150, 100));
+            Assert.False(check.Value);
+            Assert.Equal(2, activated);
             Assert.Equal(0, Ui.CountPixels(image, inside, white));
         }
 
